The object picker lists every object of the allowed types from every page of the age in one long sorted list. In a large age that can mean hundreds of rows, and the only way to find one is to scroll. Users want a box above the list where they can type part of a page, type or object name and see only the matching rows. The "(none)" choice should stay available whatever they type. With the box empty, the dialog should behave exactly as it does now, including which row starts selected.

Today the constructor builds one Entry per object name of each allowed type on each page and adds each one straight into lstObjects. The list is Sorted, so rows appear in the order of their "page : type : name" text. The "(none)" row carries the caller's page id, type 0 and an empty name. It starts selected unless some listed object matches the page id, type and name of current. Once the list is filled nothing can narrow it. The user can only scroll or use the list box's built-in type-ahead, which jumps by the first character and only looks at the page name at the start of each row.

The root of the gap is that the entries live only inside the list box's item collection. Filtering means removing rows and later bringing them back, so the full set has to live somewhere else. I will keep every Entry, including "(none)", in an ArrayList field and treat the list box as a view of it. The file already imports System.Collections for the Hashtable of pages, so ArrayList needs no new import. I also need to know which Entry is the "(none)" row so it can be exempted from filtering. Its ToString can't be used to spot it, because any reference with an empty name also prints "(none)". A field that holds that exact instance and is compared by reference is unambiguous, since Entry overloads no operators.

For matching I want the whole displayed text, not just Ref.Name. Typing a page name or a type name such as a modifier class is as useful as typing the object name, and ToString already produces "page : type : name". The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, which is standard library and needs no culture handling. I trim the filter text so a stray space doesn't hide everything. An empty filter shows every row. I considered a separate match on each column, but one substring test over the shown text is simpler to explain and matches what the user sees.

One method rebuilds the view. It clears the items and re-adds each matching entry inside BeginUpdate/EndUpdate so the list doesn't flicker on each keystroke. It then chooses a selection. Because the list is sorted, re-adding in the stored order still shows rows in text order, as the existing comment says. The constructor calls this method once with the entry it chose, in place of setting SelectedItem directly. The filter box's TextChanged handler calls it with whatever row is selected at that moment.

Selection is the subtle part. If the row to keep is still shown, it stays selected. That covers the start-up case and the case where typing narrows the list but keeps the user's pick. If it is hidden, I select the first object row in displayed order, skipping "(none)". Then pressing Enter after typing a distinctive fragment takes the top match, which is what a filter box is for. If no object matches, nothing is selected, because Items.Clear already cleared the selection. cmdOK_Click then returns without closing, as its comment describes. I deliberately don't fall back to selecting "(none)" there, because Enter would then silently clear the caller's reference when the user only mistyped.

The "(none)" row is always added whatever the filter, so the user can still clear the reference without first emptying the box. It sorts wherever its text falls among the others, as it does now.

Layout: the filter box goes at the top at (8, 8), 464 wide, anchored top, left and right so it stretches with the form. The list moves down to y 36 and its height drops from 320 to 292. Its bottom edge stays at 328, just above the buttons at 336, and its anchors are unchanged. I set ActiveControl to the filter box so the user can start typing at once. AcceptButton is still cmdOK, so Enter in the box confirms the selected row. Double-click and Cancel are untouched.

Callers only construct the dialog, read Canceled and read Selected, and none of those change. The main form checks Canceled and then reads Selected. The existing test builds the browser with allowed types 6 and 4, confirms, and expects Canceled false and an empty Selected name. With the filter empty, the first rebuild shows every row and selects the same entry as before, so that test keeps getting the "(none)" reference. The public constructor signature and both public fields are unchanged.

Take an example with two pages, "Garden" and "Cleft", each holding a type-4 object, named "Door" and "Lamp" respectively, and current pointing at Garden's Lamp... rather, at no listed object. Today the list shows "(none)", "Cleft : <type> : Lamp" and "Garden : <type> : Door", with "(none)" selected. With the new code and an empty box, the same three rows show with "(none)" selected. Typing "lamp" leaves "(none)" and the Cleft row. The kept row is "(none)", which is still shown, so it stays selected. Next, suppose current named Garden's Door. Then Door starts selected, and typing "lamp" hides it, so the Cleft Lamp row becomes selected and Enter returns it. Typing "xyz" leaves only "(none)" with no selection, and Enter does nothing until the user picks a row.

Edge cases to keep in mind. An object whose own name is empty prints "(none)" too, so it matches only filters that appear in that text, but it is never exempted, since the exemption is by reference. A type above 32767 is still filtered by allowedTypes before any row exists, so the filter box never sees such rows when they are excluded. Clearing the box brings every row back and keeps whatever the user had selected, because the handler passes the current selection as the row to keep.

A test should pin down a few things. With no filter text, the initial selection is unchanged for both the matching-current and no-match cases. Setting the filter text narrows the items and always keeps "(none)". A hidden selection moves to the first visible object. A filter matching nothing leaves SelectedItem null when the kept row was an object, so confirming keeps Canceled true.

@@ -27,6 +27,7 @@
 			}
 		}
 
+		private TextBox txtFilter;
 		private ListBox lstObjects;
 		private Button cmdOK;
 		private Button cmdCancel;
@@ -38,14 +39,28 @@
 		public bool Canceled = true;
 		public SimpleRef Selected;
 
+		/// <summary>
+		/// Every row the browser can show, including "(none)", whatever the filter text holds.
+		/// </summary>
+		private ArrayList allEntries = new ArrayList();
+		/// <summary>
+		/// The "(none)" row, which the filter never hides.
+		/// </summary>
+		private Entry noneEntry;
+
 		public ObjectBrowser(Hashtable pages, int pageId, SimpleRef current, short[] allowedTypes)
 		{
 			ClientSize = new Size(480, 368);
 			lstObjects = new ListBox();
 			cmdOK = new Button();
 			cmdCancel = new Button();
-			lstObjects.Location = new Point(8, 8);
-			lstObjects.Size = new Size(464, 320);
+			txtFilter = new TextBox();
+			txtFilter.Location = new Point(8, 8);
+			txtFilter.Size = new Size(464, 20);
+			txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+			lstObjects.Location = new Point(8, 36);
+			lstObjects.Size = new Size(464, 292);
 			lstObjects.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			// Because the list is sorted, rows appear in the order of their ToString text, not in
 			// the order they are added.
@@ -59,6 +74,7 @@
 			cmdCancel.Location = new Point(392, 336);
 			cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			cmdCancel.DialogResult = DialogResult.Cancel;
+			Controls.Add(txtFilter);
 			Controls.Add(lstObjects);
 			Controls.Add(cmdOK);
 			Controls.Add(cmdCancel);
@@ -69,9 +85,9 @@
 
 			// The "(none)" row keeps the caller's page id with type 0 and an empty name. It stays
 			// selected when no listed object matches current.
-			Entry none = new Entry(new SimpleRef(new SimplePage(pageId, 0), 0, ""));
-			Entry selected = none;
-			lstObjects.Items.Add(none);
+			noneEntry = new Entry(new SimpleRef(new SimplePage(pageId, 0), 0, ""));
+			Entry selected = noneEntry;
+			allEntries.Add(noneEntry);
 			if (pages != null)
 			{
 				foreach (PrpPage page in pages.Values)
@@ -86,14 +102,53 @@
 						foreach (string name in page.GetObjectNames(type))
 						{
 							Entry entry = new Entry(new SimpleRef(sp, type, name));
-							lstObjects.Items.Add(entry);
+							allEntries.Add(entry);
 							if (sp.ID == current.Page.ID && type == current.Type && name == current.Name)
 								selected = entry;
 						}
 					}
 				}
 			}
-			lstObjects.SelectedItem = selected;
+			ShowEntries(selected);
+			ActiveControl = txtFilter;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowEntries(lstObjects.SelectedItem as Entry);
+		}
+
+		/// <summary>
+		/// Fills the list with the rows whose shown text contains the filter text (ignoring case)
+		/// plus "(none)", then selects keep if it is still shown, otherwise the first object row,
+		/// otherwise nothing.
+		/// </summary>
+		private void ShowEntries(Entry keep)
+		{
+			string filter = txtFilter.Text.Trim();
+			lstObjects.BeginUpdate();
+			lstObjects.Items.Clear();
+			foreach (Entry entry in allEntries)
+			{
+				// "(none)" is always offered so the reference can be cleared whatever the filter.
+				if (entry != noneEntry && filter.Length > 0 && entry.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
+				lstObjects.Items.Add(entry);
+			}
+			lstObjects.EndUpdate();
+			if (keep != null && lstObjects.Items.Contains(keep))
+			{
+				lstObjects.SelectedItem = keep;
+				return;
+			}
+			foreach (Entry entry in lstObjects.Items)
+			{
+				if (entry != noneEntry)
+				{
+					lstObjects.SelectedItem = entry;
+					break;
+				}
+			}
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
